Once a background XML deserialization with callbacks has started, the caller cannot withdraw from it, so its handler still fires after the screen or object that wanted the data is gone. Let callers optionally cancel a request so neither handler runs afterwards; existing calls must behave as before.

The callback form of DeserializeAsync starts the Go coroutine on the class's own monoBehaviour and returns void. Because the coroutine does not belong to the requester, destroying the requester does not stop it: Go loops until isDone is set, then always ends in the success handler, the exception handler or the throw. A caller that has lost interest gets nothing to hold on to, so every callback has to work out for itself whether its target still exists.

I add an optional CancellationToken as the last parameter and hand it to Go. Returning the Coroutine instead would be awkward, since it would have to be stopped through the private monoBehaviour. Running the coroutine on a behaviour supplied by the caller would tie this to Unity objects, while a data provider may well be a plain class. A token suits both, and its default value never reports cancellation. The mail letters provider calls this method with element and outputCallback as named arguments, so it compiles and behaves as it does today.

The token ends the wait in the polling loop, and it is checked once more before any outcome is delivered. That second check matters when the worker finishes and the request is cancelled before the coroutine resumes. XmlSerializer offers no way to interrupt Deserialize, so the worker runs to its end and only its outcome is dropped; I say so in the comment. I do not pass the token to Task.Run: a task cancelled before it starts is not faulted, so the continuation would read task.Result and throw before setting isDone. A token that is already cancelled still starts the worker, but no handler is called.

Suppose a valid element takes several frames and the caller cancels on the second. At present successHandler receives the result anyway; with the token, Go leaves at its next resume and calls nothing. For a malformed value with no exceptionHandler, cancelling also suppresses the "Could not parse data as XML" exception. A test should pin down both cases, cancellation after completion but before the next frame, and normal delivery when no token is given.

@@ -3,10 +3,11 @@
  * on a worker thread with the result delivered back through a coroutine. The static constructor
  * creates a hidden GameObject carrying a private MonoBehaviour so this static class can start
  * coroutines. Go polls the worker task's flags each frame and then calls the success or exception
- * handler.
+ * handler, unless the caller has cancelled the request in the meantime.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -36,12 +37,13 @@
 
         public static Task<T> DeserializeAsync<T>( XElement xElement ) => Task.Run( () => Deserialize<T>( xElement ) );
 
-        public static void DeserializeAsync<T>( this XElement element , Action<T> outputCallback , Action<Exception> exceptionHandler = null )
+        // Once cancellationToken is cancelled, neither outputCallback nor exceptionHandler is called.
+        public static void DeserializeAsync<T>( this XElement element , Action<T> outputCallback , Action<Exception> exceptionHandler = null , CancellationToken cancellationToken = default )
         {
-            monoBehaviour.StartCoroutine( Go( element , outputCallback , exceptionHandler ) );
+            monoBehaviour.StartCoroutine( Go( element , outputCallback , exceptionHandler , cancellationToken ) );
         }
 
-        private static IEnumerator Go<T>( XElement xElement , Action<T> successHandler , Action<Exception> exceptionHandler )
+        private static IEnumerator Go<T>( XElement xElement , Action<T> successHandler , Action<Exception> exceptionHandler , CancellationToken cancellationToken )
         {
             var isDone = false;
             var isError = false;
@@ -65,9 +67,16 @@
                 }
                 isDone = true;
             } );
-            while( !isDone )
+            while( !isDone && !cancellationToken.IsCancellationRequested )
             {
                 yield return null;
+            }
+
+            if( cancellationToken.IsCancellationRequested )
+            {
+                // XmlSerializer cannot be interrupted, so the worker may still be running; its
+                // result or exception is simply dropped.
+                yield break;
             }
 
             if( isError )
